A popup menu given more than four actions loses some of them. Five or six entries come out as three, fewer than a list of exactly four shows, and the player gets no sign that the rest exist. Every action passed to the menu should be visible and clickable, in rows of at most four, split as evenly as possible. Extra rows should grow away from the unit: upwards for a preview unit, downwards otherwise. When such a menu opens, its outermost row should not sit past the top or bottom screen limit. Menus of up to four actions must look and behave as they do today.

The menu owns a fixed pool of four items, created in Awake, and SetPopupMenuInfo fits every request into it. A list of up to four is taken whole. Anything longer is not even trimmed to four: the expression falls back to MaxItemCount - 1, which is three. So the menu shows less when it is asked for more, and it does so silently.

The loss comes from the data path and not from drawing. ActiveItemCount is overwritten with the reduced number, and the placing loop runs only up to it. The entries past the third are never given to any item, so there is nothing to reveal afterwards. The limit has to go where the count is computed, and the layout then needs somewhere to put the additional items.

The smallest repair would be to cut to four instead of three. That removes the odd drop but still throws actions away without a word. Lengthening the single row is also tempting, but the row is curved and its background is tuned by hand: four items already reuse the third sprite, widened to 2.24 and raised by 0.3. A fifth or sixth item would climb further up the curve and need more stretching of the same art. Paging would need a control to turn the page, and the menu has no such item.

Rows of at most four avoid all of that. Each row is a layout the menu already knows how to draw, with its existing sprite, width and height, and only a vertical offset is new. The constant therefore becomes a limit per row, and the number of rows is the item count divided by four, rounded up. An empty list still counts as one row, which keeps the division in GetRowItemCount safe and leaves the first background handled as it is now.

I split the items evenly instead of filling the first row and leaving a stray. Take five entries on an ordinary unit. Under the present lines the count becomes three, middle is 1, the steps are -1, 0 and 1, and two entries vanish. Under the new lines there are two rows holding three and two items. The first keeps steps -1, 0 and 1, and the second has steps -0.5 and 0.5 with 2.5 taken off its y. Seven entries become four and three, and nine become three rows of three.

Four entries show that the common case holds. There is one row of four, the steps run from -1.5 to 1.5 as before, and the offset is the row step times zero. The background gets the third sprite, width 2.24 and a y of 0.3, exactly the values set today. One, two and three items likewise keep their sprite, the 1.8 width and a y of 0.

Which way further rows go matters, because the menu sits on one side of its unit. SetPopupMenuBackgroudDirection already receives that distinction and mirrors the background for preview units, so it is the natural place to set the sign of the row step: up by 2.5 for a preview, down by 2.5 otherwise. It follows that the direction must be settled before the items are placed, not after, so the call to DealWithMenuBackgroudDirection moves ahead of the loop. It still runs before the sprites are chosen, which the 2.24 width depends on.

The pool now grows on demand. Awake still prepares one row's worth, so an ordinary menu costs what it does now, and a longer list creates only what is missing. The pool never shrinks. Every pooled item is switched off before the needed ones are switched on, so a menu of eight followed by one of two leaves no stale items behind. Growth happens before that step, so fresh items go through the same path as old ones.

Backgrounds need the same treatment. Only one left and right pair is found in Awake, so further rows get copies of that pair, made under the same parent with the same rotation and position. I keep all renderers in one list, two per row, and let the direction and sprite methods work from it. The left and right renderers have always received identical sprites, scales and heights, so handling them in a short loop also removes the doubled statements. Pairs beyond the current row count are deactivated, otherwise a smaller menu would keep an empty panel from a larger one.

The camera check in Show is the other thing that has to change. It tests only the menu's own origin, which stands for the whole menu while there is a single row. With a second row hanging 2.5 lower, the origin can be comfortably inside while the lower row is off screen. I project the outermost row as well and take the lower and higher of the two screen heights.

Suppose the screen is 1000 pixels high, the bottom limit works out at 0.05, the origin lands at 200 and the lower row at 20. The present test sees 0.2 and leaves the camera alone. The new test sees 0.02 and asks for the origin to move to 50 + (200 - 20), which is 230, so the lower row ends at 50. For a single row the two heights are the same number, the extra term is zero and the target is what it is today.

There is no top limit at present, and I do not want to introduce one for existing menus, since it would move the camera where it now stays still. A preview menu of two or more rows does reach upwards, though, so the top is checked only when there is more than one row, with a limit that mirrors the bottom one. If a menu were too tall for both limits, the bottom check wins because it comes first. The horizontal limits stay as they are, because no row is wider than today's widest.

Callers need no change. They keep passing a list, a handler and the unit's object to SetPopupMenuInfo and then calling Show, and item order is preserved, so the second entry is still the second item in the list. What they notice is that a long list is displayed in full, and that the camera may shift for such a menu. The row spacing of 2.5 is my choice against a horizontal step of 2.24 at scale 1.4; it probably clears the item art, but that has to be checked on screen.

Tests should pin the split for 0, 1, 4, 5, 7, 8 and 9 entries, and the exact positions for up to four, so that single-row menus cannot drift. They should also cover the sign of the offset for preview and ordinary units, a large menu followed by a small one with no leftover items or panels, and the 200 and 20 example for the bottom limit. One more case should show that a single-row menu near the top edge still leaves the camera where it is.

@@ -25,9 +25,14 @@
 public class PopupMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Awake instantiates this many items, and SetPopupMenuInfo never activates more than this.
-	/// </summary>
-	private const int MaxItemCount = 4;
+	/// The most items one row holds. Awake instantiates this many; SetPopupMenuInfo adds rows, and
+	/// items for them, when a longer list is passed.
+	/// </summary>
+	private const int MaxItemCountPerRow = 4;
+	/// <summary>
+	/// Vertical distance between two rows, in the menu's local units.
+	/// </summary>
+	private const float RowSpacing = 2.5f;
 	public PopupMenuItem prefabPopupMenuItem;
 	public Sprite spriteBG01;
 	public Sprite spriteBG02;
@@ -35,11 +40,24 @@
 	private SpriteRenderer BGLeft;
 	private SpriteRenderer BGRight;
 	/// <summary>
-	/// Filled once in Awake and reused for every menu shown; only the first ActiveItemCount entries
-	/// are in use.
+	/// Filled with one row of items in Awake, grown when a menu needs more, and reused for every
+	/// menu shown; only the first ActiveItemCount entries are in use.
 	/// </summary>
 	private List<PopupMenuItem> MenuItemList = new List<PopupMenuItem>();
 	private int ActiveItemCount;
+	/// <summary>
+	/// Background renderers of all rows, two per row: the left one at row * 2, the right one after
+	/// it. The first pair is BGLeft and BGRight.
+	/// </summary>
+	private List<SpriteRenderer> BGList = new List<SpriteRenderer>();
+	/// <summary>
+	/// Never less than 1, even for an empty menu.
+	/// </summary>
+	private int ActiveRowCount = 1;
+	/// <summary>
+	/// Local y offset from one row to the next; positive when the rows stack upwards.
+	/// </summary>
+	private float RowStepY = -RowSpacing;
 	/// <summary>
 	/// The unit the menu belongs to. Passing a different object to SetPopupMenuInfo hides the old
 	/// menu first.
@@ -103,20 +121,10 @@
 			{
 				BGRight = bgRight.GetComponent<SpriteRenderer>();
 			}
-			// Each item is parented to the menu at scale 1.4; CaculateRelativePosition later uses
-			// that scale to spread the items.
-			for (int ii = 0; ii < MaxItemCount; ii ++)
-			{
-				PopupMenuItem item = Instantiate(prefabPopupMenuItem) as PopupMenuItem;
-				if (null != item)
-				{
-					item.gameObject.transform.parent = transform;
-					item.gameObject.transform.localRotation = Quaternion.identity;
-					item.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
-					
-					MenuItemList.Add(item);
-				}
-			}			
+			// The first row uses the renderers found above; further rows get copies of them.
+			BGList.Add(BGLeft);
+			BGList.Add(BGRight);
+			EnsureMenuItems(MaxItemCountPerRow);
 		}	
 	}
 
@@ -127,63 +135,123 @@
 	}
 
 	/// <summary>
-	/// Picks the background sprite by item count. Four items reuse the third sprite, widened to
-	/// 2.24 on x and raised by 0.3. Any other count leaves the sprites as they are. This runs after
-	/// the direction method, so for four items the 2.24 width replaces the 1.8 set there.
-	/// </summary>
-	private void SetPopupMenuType(int inChildCount)
-	{
-		switch (inChildCount)
-		{
-			case 1:
-				BGLeft.sprite = spriteBG01;
-				BGRight.sprite = spriteBG01;
-				break;
-			case 2:
-				BGLeft.sprite = spriteBG02;	
-				BGRight.sprite = spriteBG02;
-				break;
-			case 3:
-				BGLeft.sprite = spriteBG03;
-				BGRight.sprite = spriteBG03;
-				break;
-			case 4:
-				BGLeft.sprite = spriteBG03;
-				BGRight.sprite = spriteBG03;
-				Vector3 scaleLeft = BGLeft.transform.localScale;
-				scaleLeft.x = 2.24f;
-				BGLeft.transform.localScale = scaleLeft;
-				Vector3 scaleRight = BGRight.transform.localScale;
-				scaleRight.x = 2.24f;
-				BGRight.transform.localScale = scaleRight;
-				break;
-			default:
-				break;
-		}
-		Vector3 localPositionLeft = BGLeft.transform.localPosition;
-		localPositionLeft.y = (inChildCount == 4) ? 0.3f : 0f;
-		BGLeft.transform.localPosition = localPositionLeft;
-		Vector3 localPositionRight = BGRight.transform.localPosition;
-		localPositionRight.y = (inChildCount == 4) ? 0.3f : 0f;
-		BGRight.transform.localPosition = localPositionRight;
+	/// Grows the item pool to at least inCount items. The pool never shrinks.
+	/// </summary>
+	private void EnsureMenuItems(int inCount)
+	{
+		// Each item is parented to the menu at scale 1.4; CaculateRelativePosition later uses
+		// that scale to spread the items.
+		for (int ii = MenuItemList.Count; ii < inCount; ii ++)
+		{
+			PopupMenuItem item = Instantiate(prefabPopupMenuItem) as PopupMenuItem;
+			if (null != item)
+			{
+				item.gameObject.transform.parent = transform;
+				item.gameObject.transform.localRotation = Quaternion.identity;
+				item.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
+				
+				MenuItemList.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds copies of the first background pair until there is one pair for each row.
+	/// </summary>
+	private void EnsureBackgroundRows(int inRowCount)
+	{
+		for (int ii = BGList.Count / 2; ii < inRowCount; ii ++)
+		{
+			BGList.Add(CloneBackground(BGLeft));
+			BGList.Add(CloneBackground(BGRight));
+		}
+	}
+
+	private SpriteRenderer CloneBackground(SpriteRenderer inSource)
+	{
+		SpriteRenderer bg = Instantiate(inSource) as SpriteRenderer;
+		bg.transform.parent = inSource.transform.parent;
+		bg.transform.localRotation = inSource.transform.localRotation;
+		bg.transform.localPosition = inSource.transform.localPosition;
+		return bg;
+	}
+
+	/// <summary>
+	/// Splits the items evenly; the first rows take the remainder. Example: 5 items give rows of 3
+	/// and 2, and 7 give rows of 4 and 3.
+	/// </summary>
+	private int GetRowItemCount(int inRow)
+	{
+		int baseCount = ActiveItemCount / ActiveRowCount;
+		int remainder = ActiveItemCount % ActiveRowCount;
+		return (inRow < remainder) ? baseCount + 1 : baseCount;
+	}
+
+	/// <summary>
+	/// Finds the row of an active item and its step from the centre of that row. Example: a row of
+	/// 3 has the steps -1, 0 and 1; a row of 4 has steps -1.5 to 1.5.
+	/// </summary>
+	private void GetItemSlot(int inItemIndex, out int outRow, out float outStep)
+	{
+		int row = 0;
+		int column = inItemIndex;
+		while (column >= GetRowItemCount(row))
+		{
+			column -= GetRowItemCount(row);
+			row ++;
+		}
+		outRow = row;
+		outStep = column - (GetRowItemCount(row) - 1) / 2f;
+	}
+
+	/// <summary>
+	/// Picks the background sprite of one row by its item count. Four items reuse the third sprite,
+	/// widened to 2.24 on x and raised by 0.3. Any other count leaves the sprites as they are. This
+	/// runs after the direction method, so for four items the 2.24 width replaces the 1.8 set there.
+	/// </summary>
+	private void SetPopupMenuType(int inRow, int inChildCount)
+	{
+		for (int ii = inRow * 2; ii < inRow * 2 + 2; ii ++)
+		{
+			SpriteRenderer bg = BGList[ii];
+			switch (inChildCount)
+			{
+				case 1:
+					bg.sprite = spriteBG01;
+					break;
+				case 2:
+					bg.sprite = spriteBG02;
+					break;
+				case 3:
+					bg.sprite = spriteBG03;
+					break;
+				case 4:
+					bg.sprite = spriteBG03;
+					Vector3 scale = bg.transform.localScale;
+					scale.x = 2.24f;
+					bg.transform.localScale = scale;
+					break;
+				default:
+					break;
+			}
+			Vector3 localPosition = bg.transform.localPosition;
+			localPosition.y = RowStepY * inRow + ((inChildCount == 4) ? 0.3f : 0f);
+			bg.transform.localPosition = localPosition;
+		}
 	}
 	
 	
 	/// <summary>
 	/// A negative y scale mirrors the background vertically; this is used for units in preview
-	/// state.
+	/// state. Further rows stack away from the unit: upwards in preview state, downwards otherwise.
 	/// </summary>
 	private void SetPopupMenuBackgroudDirection(bool bUpBuilding)
 	{
-		if (bUpBuilding)
-		{
-			BGLeft.transform.localScale = new Vector3(1.8f, -1.8f, 1f);
-			BGRight.transform.localScale = new Vector3(1.8f, -1.8f, 1f);
-		}
-		else
-		{
-			BGLeft.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
-			BGRight.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+		RowStepY = bUpBuilding ? RowSpacing : -RowSpacing;
+		float scaleY = bUpBuilding ? -1.8f : 1.8f;
+		foreach (SpriteRenderer bg in BGList)
+		{
+			bg.transform.localScale = new Vector3(1.8f, scaleY, 1f);
 		}
 	}
 	
@@ -196,9 +264,12 @@
 			ShouldShowMenu = true;
 		}
 		ActiveItemCount = popupItemPropertyList.Count;
-		// Example: 3 properties give 3 items, and 4 give 4. Any list longer than four is cut to
-		// MaxItemCount - 1, so 6 properties show 3 items.
-		ActiveItemCount = (ActiveItemCount <= MaxItemCount ) ? ActiveItemCount : MaxItemCount - 1; 
+		// Example: up to 4 properties give one row, 5 to 8 give two, and 9 give three.
+		ActiveRowCount = Mathf.Max(1, (ActiveItemCount + MaxItemCountPerRow - 1) / MaxItemCountPerRow);
+		EnsureMenuItems(ActiveItemCount);
+		EnsureBackgroundRows(ActiveRowCount);
+		// Decides which way the rows stack, so it has to come before the items are placed.
+		DealWithMenuBackgroudDirection(relatedGameObject);
 
 		// Every pooled item is switched off first, so slots beyond the new count stay hidden.
 		foreach (PopupMenuItem item in MenuItemList)
@@ -207,16 +278,16 @@
 			item.gameObject.SetActive(false);
 		}
 		
-		// Centres the row. Example: 3 items give middle 1, so the steps are -1, 0 and 1; 4 items
-		// give steps -1.5 to 1.5.
-		float middle = (ActiveItemCount - 1) / 2f; 
 		for (int ii = 0; ii < ActiveItemCount; ii ++)
 		{
 			Vector3 relativePos = new Vector3(0f, 0f, 0f);
-			float step = ii - middle;
+			int row;
+			float step;
+			GetItemSlot(ii, out row, out step);
 
 			// the scale may not be uniform. 
 			relativePos = CaculateRelativePosition(step, Mathf.Abs(MenuItemList[ii].gameObject.transform.localScale.x));
+			relativePos.y += RowStepY * row;
 			
 			Unit unit = null;
 			
@@ -229,9 +300,18 @@
 			MenuItemList[ii].gameObject.SetActive(true);
 			MenuItemList[ii].SetSpriteByType(popupItemPropertyList[ii].type, popupItemPropertyList[ii].data, unit);
 		}
-		DealWithMenuBackgroudDirection(relatedGameObject);
-		
-		SetPopupMenuType(ActiveItemCount);
+		
+		// Pairs left over from an earlier, larger menu are switched off.
+		for (int row = 0; row < BGList.Count / 2; row ++)
+		{
+			bool bRowUsed = row < ActiveRowCount;
+			BGList[row * 2].gameObject.SetActive(bRowUsed);
+			BGList[row * 2 + 1].gameObject.SetActive(bRowUsed);
+			if (bRowUsed)
+			{
+				SetPopupMenuType(row, GetRowItemCount(row));
+			}
+		}
 		
 		OnPopupMenuItemClick = menuItemClickHandler;
 		RelatedGameObject = relatedGameObject;
@@ -358,14 +438,27 @@
 				Vector3 newScreenPos = originalScreenPos;
 				
 				float xPercent = originalScreenPos.x/Screen.width;
-				float yPercent = originalScreenPos.y/Screen.height;
+				
+				// With several rows the outermost one reaches further than the menu's own point, so
+				// the height is checked for both. With one row they are the same.
+				float outerRowScreenY = originalScreenPos.y;
+				if (ActiveRowCount > 1)
+				{
+					Vector3 outerRowPos = transform.TransformPoint(new Vector3(0f, RowStepY * (ActiveRowCount - 1), 0f));
+					outerRowScreenY = Camera.main.WorldToScreenPoint(outerRowPos).y;
+				}
+				float lowestRowScreenY = Mathf.Min(originalScreenPos.y, outerRowScreenY);
+				float highestRowScreenY = Mathf.Max(originalScreenPos.y, outerRowScreenY);
+				float yPercent = lowestRowScreenY/Screen.height;
+				// Mirrors the bottom limit.
+				float topLimitPercent = 1f - bottomLimitPercent;
 				
 				bool moveCamToFocus = false;
 				// left limit
 				if (xPercent < leftLimitPercent)
 				{
-					// Left and right are exclusive checks; the bottom is checked on its own. There
-					// is no top limit.
+					// Left and right are exclusive checks; bottom and top are checked on their own.
+					// The top limit applies only to a menu of several rows.
 					newScreenPos.x = (float)(leftLimitPercent * (float)Screen.width);
 					moveCamToFocus = true;
 				}
@@ -380,7 +473,15 @@
 				// bottom limit
 				if(yPercent < bottomLimitPercent)
 				{
-					newScreenPos.y = (float)(bottomLimitPercent * (float)Screen.height);
+					// The shift that the lowest row needs is applied to the menu's own point.
+					newScreenPos.y = (float)(bottomLimitPercent * (float)Screen.height) + (originalScreenPos.y - lowestRowScreenY);
+					moveCamToFocus = true;
+				}
+				
+				// top limit
+				else if (ActiveRowCount > 1 && highestRowScreenY/Screen.height > topLimitPercent)
+				{
+					newScreenPos.y = (float)(topLimitPercent * (float)Screen.height) + (originalScreenPos.y - highestRowScreenY);
 					moveCamToFocus = true;
 				}
 
